The tests for an ended tournament cover only one result: a player in sixth place out of sixty, who lands in the top 10% tier. Nothing checks what a first place leaves behind, that looking at the same finished tournament again does not pay twice, or that a player outside every prize tier gets nothing. Please cover these outcomes, since they decide what players receive. Also, a score that the server rejects during test setup should fail right there. Today some setups accept any answer, and the mistake only surfaces later as a puzzling rank or prize.

The only test that takes a tournament to its end is AnEndedTournamentLeavesItsPrizeUnclaimed. It scores 9 among 59 entrants, moves the test server's clock a day ahead, fetches the tournament as of tomorrow and checks the result. The player is sixth of sixty, which is exactly 10%, so the prize reads "Top 10%", TournamentsPlaced is 1 and TournamentsWon is 0.

That is a good case, but it is the only one. TournamentsWon is asserted to be 0 and never anything else, so a game that never counted a win would pass. The award is always expected to exist, so a game that left an award for every finished tournament, whatever the rank, would pass as well. Both are mistakes that players would notice at once, because they concern what a player is paid and what the profile counts.

The third gap is repetition. The present test fetches the completed tournament once. A player can plausibly come across the same finished tournament several times, and each fetch is a chance to hand out the prize again. The existing Single on the unclaimed awards would catch a duplicate, but only if a second fetch took place before it.

Adding these cases by copying the current test would be awkward. Its body carries the UseTestTeamPlayServer switch with its try and finally, a long reflection lookup for the private testServer field, and the clock and fetch sequence. The standings test before it repeats the switch, and Entrant repeats the lookup. I therefore give each of these steps one helper and write the new cases on top of them.

For the switch I follow the shape that Unreachable already has: a static method that takes an Action, changes a global setting and puts it back in a finally. OnTheTestTeamPlayServer does this with the flag. The comment explaining why the finally matters moves there, because that is where the finally now is. The bodies of the two existing tests keep their indentation, since a lambda body sits at the same depth as the try block did.

SessionTestServer holds the reflection lookup. It returns the base type Rebar.Sauron.Util.TestServer, because Entrant passes that type to the TeamPlaySession constructor, and Entrant is also used by the standings list test, which does not set the flag. The field is probably null there, and a cast of null to the base type is harmless, just as it is today. Only the clock change needs the derived TestTeamPlayServer, so that cast stays with the clock change.

End moves the clock, fetches the tournament as of a day ahead and waits for it. It also asserts that the state is Completed and that the tournament has left the joined list. Both assertions come from the present test. They should hold for any result, so keeping them in the helper gives the new cases the same checks. The existing test loses nothing: it still checks the state, the joined list, the award, the prize text and both counters.

The setup has a weakness of its own. ScoredAmong waits until submitted is not null and then goes on to the entrants, without looking at submitted.Error. StandingsListTopPlayersAndTheLocalRank does the same with its score of 7. Entrant, by contrast, asserts that the error is null. A failed request also produces a response, so the wait alone proves only that an answer arrived.

Take ScoredAmong(lake, 9, 59) with a submission that the server answers with an error. Under the present lines Done is satisfied, all 59 entrants join, and the test fails much later, probably at the "Top 10%" comparison, with nothing pointing to the submission. Under the new lines Submit asserts the error immediately after the wait, so the failure names the cause before any entrant is created. When the submission succeeds, both versions send the same score with the same second argument of 1.

For the winner I use ScoredAmong(lake, 20, 9). Five entrants score 10 and four have no score, so the player's 20 is first of ten registered. I assert OverallRank 1, a TournamentsWon of 1, a prize that is not the "Top 10%" one, and a single tournament award that GetAward can resolve. Then I call End a second time on the same tournament and require that the award is still single and TournamentsWon is still 1. The second call asks for a slightly later time than the first, so it should reach the server again and not be answered from an earlier fetch.

I leave two things about the winner unasserted. One is whether a first place also raises TournamentsPlaced, because the present test only settles that sixth place raises it without counting as a win. The other is the exact Display text of the first prize. Guessing either would pin a rule that I have not established.

For the player without a prize I use ScoredAmong(lake, 3, 7), the same field as in the standings test: sixth of eight, or 75%. That is below the fifth place and far outside the top tenth. The test first asserts a PlayerScore value of 3 and a rank of 6, so that a missing score cannot be mistaken for a missing prize. After that there must be no unclaimed award of type Tournament, and both counters must be 0.

I considered sixth of fifty-nine as a tighter boundary, since 6 / 59 is just over 10%. Whether that player gets the tier depends on how the game rounds the size of the top tenth: rounding 5.9 up gives six places. That rule would have to be checked before a test fixes it, whereas sixth of eight has no prize under either reading. The inclusive side of the boundary remains covered by sixth of sixty.

One risk to consider is state leaking between tests, because three of them now move a clock. testServer is an instance field of the session, and each test builds its own save, so the offset most likely disappears with the test. The existing tests already depend on this separation, since their exact player counts on the first lake would otherwise add up. The flag is global and is restored in every case, including a failed assertion.

@@ -99,6 +99,24 @@
 		}
 	}
 
+	static void OnTheTestTeamPlayServer(Action action)
+	{
+		// The flag is global, so the finally switches it off again even when an assertion inside
+		// the action fails.
+		GameplayConfigurationConstants.Instance.UseTestTeamPlayServer = true;
+		try {
+			action();
+		} finally {
+			GameplayConfigurationConstants.Instance.UseTestTeamPlayServer = false;
+		}
+	}
+
+	// The private test server of the game's own session, read by reflection.
+	Rebar.Sauron.Util.TestServer SessionTestServer()
+	{
+		return (Rebar.Sauron.Util.TestServer)typeof(TeamPlaySession).GetField("testServer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(game.TeamPlay.Session);
+	}
+
 	// The dialog T, once the alerts queued before it are answered (the sign-in leaves some: no sync server, the test's own account ID).
 	static T ShownAfterTheAlerts<T>() where T : Dialog
 	{
@@ -190,9 +208,7 @@
 	{
 		Register();
 		var tournament = Joined(lake);
-		Response<Tournament> submitted = null;
-		tournament.SubmitScore(score, 1, (response, t) => submitted = response);
-		Done(() => submitted != null);
+		Submit(tournament, score);
 		for (int i = 0; i < entrants; i++) {
 			// For example, ScoredAmong(lake, 3, 7) gives entrants 10, 10, 10, 10, 10, 0, 0 beside
 			// the player's 3, making the player sixth of eight registered.
@@ -206,7 +222,7 @@
 	{
 		// The entrant's session reuses the private test server of the game's session, read by
 		// reflection, so both players meet on one server.
-		var session = new TeamPlaySession("aldedex", (Rebar.Sauron.Util.TestServer)typeof(TeamPlaySession).GetField("testServer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(game.TeamPlay.Session));
+		var session = new TeamPlaySession("aldedex", SessionTestServer());
 		// A fresh key per call registers a new player each time, even though every entrant is
 		// named Entrant.
 		string key = "entrant:" + Guid.NewGuid().ToString("N");
@@ -228,11 +244,32 @@
 		// Zero means no submission: such an entrant counts as registered but has no score in the
 		// standings.
 		if (score != 0) {
-			Response<Tournament> submitted = null;
-			entered.SubmitScore(score, 1, (response, t) => submitted = response);
-			Done(() => submitted != null);
-			Assert.Null(submitted.Error);
-		}
+			Submit(entered, score);
+		}
+	}
+
+	// Submits the score as the player whose session the tournament came from; the server must accept it.
+	static void Submit(Tournament tournament, long score)
+	{
+		Response<Tournament> submitted = null;
+		tournament.SubmitScore(score, 1, (response, t) => submitted = response);
+		Done(() => submitted != null);
+		// A refused score fails here, before it can show up as a wrong rank or prize.
+		Assert.Null(submitted.Error);
+	}
+
+	// Ends the tournament on the test server and fetches it; only for tests run in OnTheTestTeamPlayServer.
+	void End(Tournament tournament)
+	{
+		// The test server's clock moves a day ahead, and the tournament is fetched as of
+		// tomorrow, so it comes back completed.
+		((TestTeamPlayServer)SessionTestServer()).ClockOffset = TimeSpan.FromDays(1);
+		Tournament ended = null;
+		game.TeamPlay.Session.TournamentFactory.Get(tournament.TournamentID, DateTime.UtcNow.AddDays(1), null, (response, t) => ended = t);
+		Done(() => ended != null);
+		Assert.Equal(TournamentState.Completed, tournament.State);
+		// Whatever the player's rank, an ended tournament is no longer in the joined list.
+		Assert.False(game.GameData.TeamPlay.IsInTournament(tournament.TournamentID));
 	}
 
 	[Fact]
@@ -422,9 +459,7 @@
 		var lake = TackleBox.Instance.Lakes.ElementAt(2);
 		var tournament = Joined(lake);
 		Entrant(tournament, 9);
-		Response<Tournament> submitted = null;
-		tournament.SubmitScore(7, 1, (response, t) => submitted = response);
-		Done(() => submitted != null);
+		Submit(tournament, 7);
 		Entrant(tournament, 5);
 
 		ScoreList<PlayerScore> top = null;
@@ -446,9 +481,7 @@
 	[Fact]
 	public void BackOnTheGlobeMapAfterATournamentGameTheStandingsShowThePlayersPercentile()
 	{
-		// The flag is global, so the finally switches it off again even when an assertion fails.
-		GameplayConfigurationConstants.Instance.UseTestTeamPlayServer = true;
-		try {
+		OnTheTestTeamPlayServer(() => {
 			var lake = TackleBox.Instance.Lakes.First();
 			var tournament = ScoredAmong(lake, 3, 7);
 
@@ -463,41 +496,67 @@
 				Assert.Equal(Enumerable.Repeat("Entrant", 5), standings.LosingRow.transform.parent.GetComponentsInChildren<TournamentStandingsScoreRow>().Select(row => row.Name.text));
 				standings.No();
 			}
-		} finally {
-			GameplayConfigurationConstants.Instance.UseTestTeamPlayServer = false;
-		}
+		});
 	}
 
 	[Fact]
 	public void AnEndedTournamentLeavesItsPrizeUnclaimed()
 	{
-		GameplayConfigurationConstants.Instance.UseTestTeamPlayServer = true;
-		try {
+		OnTheTestTeamPlayServer(() => {
 			var lake = TackleBox.Instance.Lakes.First();
 			// Score 9 among five entrants at 10 and fifty-four without a score makes the player
 			// sixth of sixty.
 			var tournament = ScoredAmong(lake, 9, 59);
-
-			var testServer = (TestTeamPlayServer)typeof(TeamPlaySession).GetField("testServer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(game.TeamPlay.Session);
-			// The test server's clock moves a day ahead, and the tournament is fetched as of
-			// tomorrow, so it comes back completed.
-			testServer.ClockOffset = TimeSpan.FromDays(1);
-			Tournament ended = null;
-			game.TeamPlay.Session.TournamentFactory.Get(tournament.TournamentID, DateTime.UtcNow.AddDays(1), null, (response, t) => ended = t);
-			Done(() => ended != null);
-			Assert.Equal(TournamentState.Completed, tournament.State);
-
-			// Ending removes the tournament from the joined list and leaves one unclaimed
-			// tournament award; rank 6 of 60 is 10%, a placing but not a win.
-			Assert.False(game.GameData.TeamPlay.IsInTournament(tournament.TournamentID));
+			End(tournament);
+
+			// Ending leaves one unclaimed tournament award; rank 6 of 60 is 10%, a placing but
+			// not a win.
 			var award = game.GameData.UnclaimedAwards.Single(a => a.AwardType == UnclaimedAwardData.UnclaimedAwardType.Tournament);
 			Assert.Equal("Top 10%", tournament.CurrentPlayerPrize().Display);
 			Assert.Equal(1, game.GameData.Player.TournamentsPlaced);
 			Assert.Equal(0, game.GameData.Player.TournamentsWon);
 			Assert.NotNull(game.UnclaimedAwards.GetAward(award, tournament));
-		} finally {
-			GameplayConfigurationConstants.Instance.UseTestTeamPlayServer = false;
-		}
+		});
+	}
+
+	[Fact]
+	public void FirstPlaceCountsAsAWin_FetchingTheEndedTournamentAgainAwardsNothingMore()
+	{
+		OnTheTestTeamPlayServer(() => {
+			var lake = TackleBox.Instance.Lakes.First();
+			// Score 20 beats the five entrants at 10, and four more have no score, so the player
+			// is first of ten.
+			var tournament = ScoredAmong(lake, 20, 9);
+			End(tournament);
+
+			Assert.Equal(1, tournament.PlayerScore.OverallRank);
+			Assert.NotEqual("Top 10%", tournament.CurrentPlayerPrize().Display);
+			Assert.Equal(1, game.GameData.Player.TournamentsWon);
+			var award = game.GameData.UnclaimedAwards.Single(a => a.AwardType == UnclaimedAwardData.UnclaimedAwardType.Tournament);
+			Assert.NotNull(game.UnclaimedAwards.GetAward(award, tournament));
+
+			// The same ended tournament comes back a second time: still one award and one win.
+			End(tournament);
+			Assert.Single(game.GameData.UnclaimedAwards.Where(a => a.AwardType == UnclaimedAwardData.UnclaimedAwardType.Tournament));
+			Assert.Equal(1, game.GameData.Player.TournamentsWon);
+		});
+	}
+
+	[Fact]
+	public void AnEndedTournamentOutsideThePrizesLeavesNothingToClaim()
+	{
+		OnTheTestTeamPlayServer(() => {
+			var lake = TackleBox.Instance.Lakes.First();
+			var tournament = ScoredAmong(lake, 3, 7);
+			End(tournament);
+
+			// The score did count, but sixth of eight is below fifth place and outside the top 10%.
+			Assert.Equal(3, tournament.PlayerScore.Value);
+			Assert.Equal(6, tournament.PlayerScore.OverallRank);
+			Assert.False(game.GameData.UnclaimedAwards.Any(a => a.AwardType == UnclaimedAwardData.UnclaimedAwardType.Tournament));
+			Assert.Equal(0, game.GameData.Player.TournamentsPlaced);
+			Assert.Equal(0, game.GameData.Player.TournamentsWon);
+		});
 	}
 
 	[Fact]
